The appliance selection page can leave Next disabled although the path shown is fine. If a mistyped save folder is marked as invalid and a good one is then picked with Browse, the old error stays and blocks the wizard. Merely clicking into a path box also turns Next off, and it only returns once focus leaves the box. Next and both error marks should always reflect the paths currently in the boxes, whether typed, browsed, cleared or restored on returning to the page, and should update shortly after typing stops, without the user leaving the box.

The page decides about Next in ValidateForm, but apart from testing for a blank box it does not look at the paths there, only at traces of earlier checks. It walks the components container, asks the error provider whether any enabled control carries a message, and disables Next if one does. Only after that does it test whether the box for the chosen mode is blank. The actual disk checks live elsewhere: in the Validated handlers of the two text boxes and in the Browse handler for local files. So the answer is only as fresh as the last handler that happened to set or clear a message.

The folder dialog shows the cause best. ButtonDownloadClick writes the selected path into textBoxSaveOVF and calls ValidateForm, but it never touches the error on buttonDownload. Suppose the user types C:\nosuch, which does not exist, and then clicks the button beside the box. Leaving the box runs textBoxSaveOVF_Validated, which sets VADInvalidDirectory on buttonDownload. The user picks C:\va, an existing folder. ValidateForm finds buttonDownload enabled with a message, calls InvalidSettings and returns. The box holds a good folder, the mark says it is bad, and Next stays off until the user enters and leaves the box again.

The same gap has quieter forms. Cancelling the folder dialog blanks the box but keeps the old mark, so an empty field is shown as an error, although the Validated handlers deliberately do not flag an empty box. And when ShowView puts a remembered path back, ValidateForm only asks whether a message exists or the box is blank, so an .ova file deleted since the last visit passes without complaint.

The second problem is focus. TB_Enter calls InvalidSettings as soon as either box gets the focus, and Next stays off until a Validated handler runs ValidateForm. A disabled button cannot take the focus, so a user who types C:\va\app.ova correctly and reaches for Next finds it dead and has to click something else first. Nothing on the page explains that.

I could patch each symptom: clear the buttonDownload error in the folder handler, clear it again on cancel, run the file check in ShowView. That would keep the checks spread over the handlers, though, and the next way of filling a box would need the same care. I prefer to make ValidateForm work out both messages from the text each time it runs. Every handler that fills a box already ends there, so they all become right without knowing about errors, and the Browse handler can drop its own IsFileValid branch.

For that I put the two path rules into small helpers, GetLocalPathError and GetSavePathError. They keep the present rules: a blank box gives no message, a local path must pass IsFileValid, and a save location must be an existing directory. ValidateForm sets both marks from them and then asks, for the checked mode only, whether the path is blank or has an error. With C:\nosuch followed by picking C:\va, saveError comes back empty, the mark disappears, and the code falls through to ValidSettings, which turns Next on.

The walk over the components container then has no work left. Its test for enabled controls was an indirect way of asking which mode is active, and the radio buttons say that directly. An error in the other mode's box still does not hold up Next. That mark is now refreshed too, so when the other box is blanked on return to the page, its old mark goes with it.

For typing, I replace the Enter handler with a TextChanged handler on both boxes. It turns Next off at once, because the new text is unproven, and restarts a short timer. When the typing has paused for 400 milliseconds, ValidateForm runs. Checking on every keystroke would be simpler, but each check touches the disk, and a path on a network share could make the box stutter. A timer limits that to one check per pause. After the last character of C:\va\app.ova, Next comes back within about half a second while the cursor is still in the box, provided the file exists.

The handler also fires when code sets the text, as the two browse handlers and ShowView do. That is harmless because each of them goes on to ValidateForm, which begins by stopping the timer. So there is never a second, late check for a value that has already been judged, and I need no flag to tell typing from assignment. Toggling a radio button goes through ValidateForm as well, so it too settles any pending check.

Leaving the page does need attention. CloseView writes the settings and turns Next on for whatever page comes next. If the timer were still running, its tick would call ValidateForm after the wizard had moved on, and a half-typed path could switch off Next on a page that has nothing to do with it. CloseView therefore stops the timer before anything else. I create the timer with the page's components container, so it is disposed together with the page, and I create it right after the controls, because IsLocalOvf in the constructor may already raise a radio event that reaches ValidateForm.

The Validated handlers stay, since leaving a box should give an answer at once. They also keep selecting the text of a rejected path. That selection must not happen on the timer tick: the user may have paused halfway through C:\va\app, and selecting everything would let the next keystroke wipe the path. So the tick only runs the check, and SelectAll remains tied to leaving the box. A longer pause on an unfinished path does now show the mark, which I accept because it explains why Next is off, and it goes away again once the text is right.

The version confirmation in the local Browse handler keeps its role. ValidateFileName still only decides whether the dialog appears, and a name accepted there can still carry a file error, which ValidateForm now sets. The one difference is that the mark is updated after the dialog closes instead of before it opens. If the user declines, the box is emptied and the mark clears, where today an error for a rejected file would linger. Typed paths do not go through that confirmation now, and I leave that as it is.

Nothing about how the page is created changes: the work item adds it to its smart parts through AddNew, and the public parameterless constructor is still there. InvalidSettings and ValidSettings keep their meaning. The settings object is written whenever a path passes, as before, only now also after a pause in typing.

A test should pin down the folder case first: a bad typed folder, then a good one set through the dialog path, ends with no error on buttonDownload and Next enabled. Next, focusing a box with a valid path leaves Next on, and changing its text turns Next off until the pause has passed. Then an unfinished path after the pause shows the error without the text being selected. Finally, returning to the page with a file that no longer exists flags it, and leaving with a check pending does not touch Next afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the appliance file for deployment: either an existing local .ova file, or a
  * folder to save a downloaded one into. Two radio buttons switch between the modes. Each mode
- * enables only its own text box and button. Every edit, browse or toggle ends in ValidateForm,
- * which decides whether the wizard's Next button is enabled. ValidSettings copies the chosen mode
- * and path into the presenter's DeploymentDTO. ShowView copies them back when the page is shown
- * again, so the DTO is the state that carries over between visits.
+ * enables only its own text box and button. Every browse or toggle ends in ValidateForm, and so
+ * does typing, once it pauses or the box is left. ValidateForm checks the paths afresh, sets the
+ * error marks and decides whether the wizard's Next button is enabled. ValidSettings copies the
+ * chosen mode and path into the presenter's DeploymentDTO. ShowView copies them back when the page
+ * is shown again, so the DTO is the state that carries over between visits.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,10 @@
 		{
 			InitializeComponent();
 			LocalizeString();
+			// The timer belongs to the components container, so it is disposed with the page.
+			_typingTimer = new System.Windows.Forms.Timer(components);
+			_typingTimer.Interval = typingPauseMilliseconds;
+			_typingTimer.Tick += new EventHandler(TypingTimer_Tick);
 			ShowFromBack += new EventHandler(ShowView);
 			ShowFromNext += new EventHandler(ShowView);
 			CloseFromNext += new PageEventHandler(CloseView);
@@ -96,8 +101,8 @@
 			IsDownloadOvf(false);
 			textBoxLocalOVF.Validated += new EventHandler(textBoxLocalOVF_Validated);
 			textBoxSaveOVF.Validated += new EventHandler(textBoxSaveOVF_Validated);
-			textBoxSaveOVF.Enter += new EventHandler(TB_Enter);
-			textBoxLocalOVF.Enter += new EventHandler(TB_Enter);
+			textBoxSaveOVF.TextChanged += new EventHandler(PathTextChanged);
+			textBoxLocalOVF.TextChanged += new EventHandler(PathTextChanged);
 			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
@@ -138,10 +143,12 @@
 
 		/// <summary>
 		/// This runs on both Next and Back. Leaving the page in either direction writes the current
-		/// mode and path into the DTO and re-enables Next.
+		/// mode and path into the DTO and re-enables Next. A check still waiting for a typing pause
+		/// is dropped, because by then Next belongs to another page.
 		/// </summary>
 		private void CloseView(object sender, PageEventArgs e)
 		{
+			_typingTimer.Stop();
 			ValidSettings();
 		}
 
@@ -151,51 +158,51 @@
 		}
 
 		/// <summary>
-		/// Focusing either text box disables Next until the Validated handler re-runs ValidateForm.
-		/// </summary>
-		private void TB_Enter(object sender, EventArgs e)
+		/// New text is unproven, so Next goes off at once. The check itself waits for a pause in the
+		/// typing, so that the disk is not asked about every keystroke.
+		/// </summary>
+		private void PathTextChanged(object sender, EventArgs e)
 		{
 			InvalidSettings();
-		}
-
-		/// <summary>
-		/// An empty box clears the error instead of flagging it. The error sits on the Browse
-		/// button, and ValidateForm looks for errors on enabled controls.
+			_typingTimer.Stop();
+			_typingTimer.Start();
+		}
+
+		/// <summary>
+		/// A rejected path is not selected here, because the user may still be typing it.
+		/// </summary>
+		private void TypingTimer_Tick(object sender, EventArgs e)
+		{
+			ValidateForm();
+		}
+
+		/// <summary>
+		/// Leaving the box checks it at once, without waiting for the typing pause. A rejected path
+		/// is selected as a whole. The error sits on the Browse button.
 		/// </summary>
 		private void textBoxLocalOVF_Validated(object sender, EventArgs e)
 		{
-			if (textBoxLocalOVF.Text != string.Empty && !IsFileValid(textBoxLocalOVF.Text))
-			{
-				_errorProvider.SetError(buttonBrowse, ixleVanCommonStrings.VADInvalidOVAFile);
+			ValidateForm();
+			if (_errorProvider.GetError(buttonBrowse) != string.Empty)
+			{
 				textBoxLocalOVF.SelectAll();
 			}
-			else
-			{
-				_errorProvider.SetError(buttonBrowse, string.Empty);
-			}
+		}
+
+		private void textBoxSaveOVF_Validated(object sender, EventArgs e)
+		{
 			ValidateForm();
-		}
-
-		private void textBoxSaveOVF_Validated(object sender, EventArgs e)
-		{
-			// This checks only that the folder exists; the field may be left empty, as for the
-			// local file.
-			if (textBoxSaveOVF.Text != string.Empty && !Directory.Exists(textBoxSaveOVF.Text))
-			{
-				_errorProvider.SetError(buttonDownload, ixleVanCommonStrings.VADInvalidDirectory);
+			if (_errorProvider.GetError(buttonDownload) != string.Empty)
+			{
 				textBoxSaveOVF.SelectAll();
 			}
-			else
-			{
-				_errorProvider.SetError(buttonDownload, string.Empty);
-			}
-			ValidateForm();
 		}
 
 		/// <summary>
 		/// Next is disabled first. The mode and path are then restored from the DTO, and the other
-		/// box is cleared so that only one path is kept. ValidateForm then decides whether Next
-		/// comes back.
+		/// box is cleared so that only one path is kept. ValidateForm then checks the restored path
+		/// again, so a file or folder removed since the last visit is flagged, and decides whether
+		/// Next comes back.
 		/// </summary>
 		private void ShowView(object sender, EventArgs e)
 		{
@@ -223,18 +230,9 @@
 
 			if (openDialog.ShowDialog() == DialogResult.OK)
 			{
-				if (IsFileValid(openDialog.FileName))
-				{
-					_errorProvider.SetError(buttonBrowse, string.Empty);
-				}
-				else
-				{
-					_errorProvider.SetError(buttonBrowse, ixleVanCommonStrings.VADInvalidOVAFile);
-				}
-
-				// File validity sets the Browse error, and the presenter's ValidateFileName
-				// decides separately whether a confirmation dialog is shown. If that dialog is
-				// accepted, the name is kept even when the file-validity error is set.
+				// The presenter's ValidateFileName decides only whether a confirmation dialog is
+				// shown. Whatever ends up in the box is then checked by ValidateForm, which sets
+				// or clears the Browse error, also for a name accepted in that dialog.
 				if (Presenter.ValidateFileName(openDialog.FileName))
 				{
 					textBoxLocalOVF.Text = openDialog.FileName;
@@ -274,11 +272,13 @@
 
 			if (browserDialog.ShowDialog() == DialogResult.OK)
 			{
+				// An error left by an earlier path goes away when ValidateForm checks this one.
 				textBoxSaveOVF.Text = browserDialog.SelectedPath;
 			}
 			else
 			{
-				// Cancelling the folder dialog clears any earlier path rather than keeping it.
+				// Cancelling the folder dialog clears any earlier path rather than keeping it,
+				// and ValidateForm then clears its error too.
 				textBoxSaveOVF.Text = string.Empty;
 			}
 			ValidateForm();
@@ -322,6 +322,31 @@
 			textBoxSaveOVF.Enabled = selectedDownloadOvf;
 		}
 
+		/// <summary>
+		/// Gives the error text for the local path, or an empty string if there is none. A blank box
+		/// is not an error, though ValidateForm still keeps Next off for it.
+		/// </summary>
+		private string GetLocalPathError()
+		{
+			if (!string.IsNullOrEmpty(textBoxLocalOVF.Text) && !IsFileValid(textBoxLocalOVF.Text))
+			{
+				return ixleVanCommonStrings.VADInvalidOVAFile;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// This checks only that the folder exists; a blank box is no error, as for the local file.
+		/// </summary>
+		private string GetSavePathError()
+		{
+			if (!string.IsNullOrEmpty(textBoxSaveOVF.Text) && !Directory.Exists(textBoxSaveOVF.Text))
+			{
+				return ixleVanCommonStrings.VADInvalidDirectory;
+			}
+			return string.Empty;
+		}
+
 		public bool isDownloadOVF()
 		{
 			return radioBtnDownload.Checked;
@@ -351,34 +376,26 @@
 		}
 
 		/// <summary>
-		/// Errors are checked first: any enabled control in the components container with a
-		/// non-empty error disables Next and returns early. Otherwise an empty path for the checked
-		/// mode disables Next. For example, Download checked with textBoxSaveOVF blank disables it,
-		/// and any other case calls ValidSettings.
+		/// The error marks and Next are worked out afresh from the text in the boxes, so they do not
+		/// depend on how a path got there. Both boxes are marked, but only the checked mode decides
+		/// about Next: its path must be present and free of errors. For example, Download checked
+		/// with textBoxSaveOVF blank disables it, whatever the local box holds.
 		/// </summary>
 		private void ValidateForm()
 		{
-			// Only components that are Controls are inspected. A control that is disabled, such as
-			// the other mode's button, is ignored even if it still carries an error.
-			foreach (var item in components.Components)
-			{
-				System.Windows.Forms.Control control = item as System.Windows.Forms.Control;
-
-				if (control!=null)
-				{
-					if (_errorProvider.GetError(control) != string.Empty && control.Enabled)
-					{
-						InvalidSettings();
-						return;
-					}
-				}
-			}
-
-			if (radioBtnDownload.Checked && string.IsNullOrEmpty(textBoxSaveOVF.Text))
+			// This check also covers one that is still waiting for a typing pause.
+			_typingTimer.Stop();
+
+			string localError = GetLocalPathError();
+			string saveError = GetSavePathError();
+			_errorProvider.SetError(buttonBrowse, localError);
+			_errorProvider.SetError(buttonDownload, saveError);
+
+			if (radioBtnDownload.Checked && (string.IsNullOrEmpty(textBoxSaveOVF.Text) || saveError != string.Empty))
 			{
 				InvalidSettings();
 			}
-			else if (radioBtnLocal.Checked && string.IsNullOrEmpty(textBoxLocalOVF.Text))
+			else if (radioBtnLocal.Checked && (string.IsNullOrEmpty(textBoxLocalOVF.Text) || localError != string.Empty))
 			{
 				InvalidSettings();
 			}
@@ -607,6 +624,10 @@
 		private Wizard _wizardContainer;
 		private WorkItem rootWorkItem;
 		/// <summary>
+		/// Restarted by every text change; its tick runs ValidateForm once the typing has paused.
+		/// </summary>
+		private System.Windows.Forms.Timer _typingTimer;
+		/// <summary>
 		/// This is created with the field rather than in InitializeComponent. The constructor sets
 		/// it to NeverBlink.
 		/// </summary>
@@ -630,6 +651,11 @@
 		/// This is lowercase because IsOvaFile lowercases the extension before comparing.
 		/// </summary>
 		public const string ovaExtension = ".ova";
+
+		/// <summary>
+		/// How long the typing must pause before the path is checked.
+		/// </summary>
+		private const int typingPauseMilliseconds = 400;
 		#endregion
 	}
 }
